When a page's asynchronous start-up work fails after navigation, or the exit confirmation opened by the back button fails, the error disappears without any trace. With debug logging switched on, such failures should appear in the debug output, showing which view model and which step failed, along with the exception. Navigation, back-button results and the way failures propagate must stay as they are.

OnNavigatedTo runs the synchronous hook for the mode and then calls OnNavigatedToBackAsync or OnNavigatedToNewAsync, dropping the Task it gets back. OnBackButtonPressed does the same with ShowDialogAsync for DialogCreator.DialogIdExitApplication and then returns false. An exception stored in any of these three Tasks reaches nobody: the page simply looks half initialised, or the exit confirmation does nothing, and the debug output gives no reason.

Awaiting in place is not an option. OnBackButtonPressed must return a bool at once, and turning OnNavigatedTo into async void would send exceptions to the synchronization context, where they could bring the app down. A ContinueWith that reads the faulted Task's Exception would mark it as observed, so an application-level TaskScheduler.UnobservedTaskException handler, if there is one, would stop hearing about it. I prefer a small private async method that awaits the Task, writes the failure and rethrows. Its own Task then carries the same exception and is dropped just as the hook's Task is now, so the failure is still unobserved at the end, only no longer silent. The write sits behind IsDebugLog, which is probably the switch for all debug output in this class.

Take a New navigation where LoginPageViewModel's async hook throws InvalidOperationException("no data") after its first await. Under the present lines OnNavigatedTo has already returned and nothing is written. Under the new lines OnNavigatedTo still returns at the hook's first yield, and the output later gets a line starting "LoginPageViewModel.OnNavigatedToNewAsync failed: System.InvalidOperationException: no data", followed by the stack trace. If the exit dialog call fails on a top page, the method still returns false, and the entry names OnBackButtonPressed. I use GetType().Name because these hooks live in a base class shared by many view models, so the method name alone would not say which page broke.

A few edges matter. A hook that finishes normally writes nothing extra. An override that is not async and throws before returning a Task still throws straight out of OnNavigatedTo, because the hook call is evaluated before the helper is entered. A cancelled Task is logged too, with its cancellation exception, and the helper's Task ends up cancelled as well; I accept that, since an abandoned start-up is worth seeing. The comment saying the hook's Task is not observed becomes false and has to change, and catching Exception calls for the System import. ReceivePartsEditPageViewModel overrides OnBackButtonPressed, so it gains the back-button entry only if it goes through the base method, which still has to be checked.

A test should use a view model whose async hook faults after a yield and pin down, with debug logging on, that one entry appears containing the type name, the hook name and the message, for both New and Back. It should also check that OnNavigatedTo returns before the hook completes and does not throw, and that a successful hook adds no failure entry.

@@ -7,6 +7,7 @@
  * services are held for the view model's lifetime, and the indicator and network checks resolve
  * IApplicationUtil again on every call.
  */
+using System;
 using System.Diagnostics;
 using SoltaRen.Consts;
 using SoltaRen.Interfaces;
@@ -142,16 +143,38 @@
             switch (mode)
             {
                 // For both modes the synchronous hook runs first. The async hook is then started
-                // but not awaited, so OnNavigatedTo returns once that hook first yields. The
-                // hook's Task, including any exception it holds, is not observed here.
+                // but not awaited, so OnNavigatedTo returns once that hook first yields. An
+                // exception in the hook's Task does not reach the caller; it is only logged.
                 case NavigationMode.Back:
                     OnNavigatedToBack(parameters);
-                    OnNavigatedToBackAsync(parameters);
+                    LogFailureAsync(OnNavigatedToBackAsync(parameters), nameof(OnNavigatedToBackAsync));
                     break;
                 case NavigationMode.New:
                     OnNavigatedToNew(parameters);
-                    OnNavigatedToNewAsync(parameters);
-                    break;
+                    LogFailureAsync(OnNavigatedToNewAsync(parameters), nameof(OnNavigatedToNewAsync));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception of a task that nobody awaits to the debug log, together with the
+        /// concrete view model and the step that started it. The exception is rethrown, so the
+        /// returned Task fails in the same way as the given one.
+        /// </summary>
+        private async Task LogFailureAsync(Task task, string stepName)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception e)
+            {
+                if (IsDebugLog)
+                {
+                    Debug.WriteLine($"{GetType().Name}.{stepName} failed: {e}");
+                }
+
+                throw;
             }
         }
 
@@ -507,7 +530,7 @@
             }
 
             // アプリケーション終了の確認
-            ShowDialogAsync(DialogCreator.DialogIdExitApplication);
+            LogFailureAsync(ShowDialogAsync(DialogCreator.DialogIdExitApplication), nameof(OnBackButtonPressed));
             // The exit dialog call above is not awaited, so false is returned while the dialog is
             // still open. The user's answer is handled later through the dialog-closed hooks.
             return false;
